When building a workbench record goes wrong, the errors from the dictionary, form-control and auto-id helpers are mostly useless. A missing table or field ends up as a bare null-reference message. An unsupported dictionary source falls through to an empty query. A failed form-control query is silently skipped, leaving the control empty. Malformed saved interface settings surface as a raw XML parser message. The user-auth error also names the wrong method. Each failure should say which standard, table, field or setting is at fault, so an administrator can fix the template instead of guessing.

Several helpers here prepare a record before it reaches the user: auto ids and system variables, dropdown dictionaries, form controls, and the workbench permission and hidden-field data. They all rely on the template being consistent. When it is not, the code mostly fails by dereferencing something that came back empty. The error that reaches the caller then names neither the template element nor the reason.

FillAutoIds is the clearest case. It splits a "table:field,field;table:field" string and calls `ESRts.Item(tbName)`, then reads `rt.Created`. Later it calls `rt.Fields.Item(arr2[k])` and reads `fld.IsVirtual`. If a name in `fldsByBindChg` or in the cached auto-id list is stale, the lookup probably returns null. The outer catch then produces something like "Error in ESM.CreAutoIdBeforeSave: Object reference not set to an instance of an object." Take "T12:F3" where T12 is no longer part of the template. The new code reports "Error in ESM.CreAutoIdBeforeSave: Table T12 listed in the auto id fields is not found in template …" with the rtId filled in. The method still returns false, as today. The `Created` check and its comment about ignoring not-created tables stay as they are; only a lookup that yields nothing is reported.

FillAutoIdsAndSysVars has the same weakness with `ItemById` for the table and field of an auto-id standard. It also passes `tab.ErrInfo` through bare when reading or updating the T-table. A bare database error is hard to place when one call walks through many T tables and F columns. I prefix those messages with the table name, the column and, for the read, the record key. For the update I add the built-in id of the system variable being written. The underlying ErrInfo stays at the end of each message, so nothing that was reported before is lost.

In AddDictValues, the switch over `Enum_esSysStd` covers three built-in dictionaries and has no default. A dsType other than 0 or 1 with no built-in id also leaves `sql` empty. Both cases go on to `m_oDba.ExecQuery("")`. That probably returns null or fails, and `rs.eof` then throws a null reference. I give the switch a default that raises an error naming the standard and the built-in id. An else branch names the unsupported data source type. After either path, a null recordset is reported as a failure to read that standard's values before `rs.eof` is touched. This also covers the expression path: if the rule agent or the decryption step hands back null, the message is now specific.

Take a standard 17 with builtInId 0 and dsType 2. Today the caller sees something like "Object reference not set to an instance of an object". With the new code the message reads "Error initializing dictionary values of standard 17: Dictionary standard 17 has an unsupported data source type 2". The outer part of that message comes from InitDictValues.

That is the second half of the dictionary change. InitDictValues wraps its loop in a catch that re-throws only `msg.Message`, so the standard being processed is lost. `stdId` is declared before the try and set at the top of each iteration. It therefore holds the standard that failed, and I put it into the re-thrown text.

FillFormControls is worse than the dictionary code. Its else branch builds a query only for dsType 0 but calls `ExecQuery` for every other value too. `sql` is declared outside the loop, so an unsupported type reuses whatever text an earlier iteration left there. The parameters have just been recreated empty, so that query cannot succeed. The result is then guarded by `rs != null && !rs.eof`. A failed query is silently skipped and the control's `data` column is never filled. The user sees an empty control and nobody learns why. I split the branch so that dsType 0 runs its query and reports a null recordset as an error naming the standard. Any other type is rejected with a message naming the standard and the type.

I deliberately leave the `rs != null` guard in place for the expression path. An expression that legitimately yields no recordset without setting `ErrNumber` may exist. The rule agent's own error is already checked right after `ApplySimple`. The catch around that loop gets the same stdId context as the one in InitDictValues.

GetUserOptionHiddenFlds loads `userOption.DataOption` with `XmlDocument.LoadXml`. A corrupt saved layout throws an XmlException whose text only describes the parse failure and its line and position. I catch that exception alone and raise an error saying the user option data is not well-formed XML, keeping the parser message. The outcome for callers is unchanged: GetBenchTmpTable_auth still catches, sets the error and returns false. Only the text says what to look at.

While there, the SetErr in GetBenchTmpTable_auth says "Error in ESM.GetTmpTable_auth". No method of that name exists here, which misleads anyone searching for the source of the message. I correct it to the real name. The other SetErr prefixes keep their current wording. In particular FillAutoIds still reports under "CreAutoIdBeforeSave", because callers and logs probably already rely on that text.

I considered checking ErrInfo-like properties on `m_oDba` after `ExecQuery` to pass on the database's own reason. This file never reads such a property from `m_oDba`, so I don't rely on one. A message naming the standard is already the main gain. I also considered skipping missing fields in FillAutoIds instead of failing, in the spirit of the `Created` comment. That would silently leave an auto id unassigned on save, which is worse than a clear error. Today the same case already fails, just unreadably.

All new messages go through the existing `ThrowError(string)`, so they travel the same path as today's errors. `ThrowError` evidently throws. The code already relies on that in `if (rs == null) { ThrowError(...) } if (rs.eof)`. So the null checks I add before dereferences are real guards and not just logging. The switch default still needs a `break` for the compiler, because it cannot know that ThrowError does not return.

As for edge cases, a valid template behaves exactly as before: every branch that used to succeed is untouched, and the messages only appear on paths that previously crashed or silently skipped work. The one real behavioural change is in FillFormControls. A failed value-set query for dsType 0, or an unsupported data source type, now aborts record preparation instead of leaving the control blank. I think that is the intent, because the dictionary path already aborts in the same situation. Nested wrapping can produce doubled context, for example InitDictValues around AddDictValues. That is acceptable, since both layers name the same standard.

A test should build a template with a dictionary standard whose dsType is 2 and assert that the error text contains the standard id and the type. It should pass a `fldsByBindChg` naming a nonexistent table and field to CreAutoIdBeforeSave and check for a false return and an error naming them. It should feed GetBenchTmpTable_auth a user option with broken XML and check the corrected method name and the "not well-formed" text. Finally, it should confirm that a correct template still yields the same `changedFlds` and dictionary rows as before.

@@ -109,14 +109,25 @@
                 }
                 using (IESRecordset rs = tab.GetRs(false, "kk", "", 1, false, false, false))
                 {
-                    if (rs == null) { ThrowError(tab.ErrInfo); }
+                    if (rs == null)
+                    {
+                        ThrowError(string.Format("Failed to read {0}.{1} of record {2}: {3}", tbl, c2, kk, tab.ErrInfo));
+                    }
                     if (rs.eof) { continue; }
                 }
                 if (item.StdType == CESEnum_StdType.stdAutoId)
                 {
                     ESRtTables ESRts = GetRtTables(rtId);
                     rt = ESRts.ItemById(item.RttId);
+                    if (rt == null)
+                    {
+                        ThrowError(string.Format("Table {0} of auto id field {1} is not found in template {2}", item.RttId, item.RtfId, rtId));
+                    }
                     fld = rt.Fields.ItemById(item.RtfId);
+                    if (fld == null)
+                    {
+                        ThrowError(string.Format("Auto id field {0} is not found in table {1} of template {2}", item.RtfId, item.RttId, rtId));
+                    }
                     if (sysVal.Count == 0)
                     {
                         RulePubFunc.f_getUserInfo(ref sysVal, ref sysValByName, m_oDba, userId, true, m_oConnState.loginInfo.sesId);
@@ -132,7 +143,10 @@
                     if (sysVal.ContainsKey(item.StdBuiltInId)) { sysVal_val = sysVal[item.StdBuiltInId]; }
                     tab.ClearValues();
                     tab.SetFldValue(c2, sysVal_val, 0, false, (object)null, Enum_FldValueState.normal, true, false, true);
-                    if (!tab.UpdateByFilter(c2, -1)) { ThrowError(tab.ErrInfo); }
+                    if (!tab.UpdateByFilter(c2, -1))
+                    {
+                        ThrowError(string.Format("Failed to write system variable {0} into {1}.{2}: {3}", item.StdBuiltInId, tbl, c2, tab.ErrInfo));
+                    }
                 }
 
                 if (tbl != preTbl)
@@ -242,7 +256,7 @@
             }
             catch (Exception msg)
             {
-                ThrowError(msg.Message);
+                ThrowError(string.Format("Error initializing dictionary values of standard {0}: {1}", stdId, msg.Message));
             }
         }
 
@@ -280,6 +294,9 @@
                             case Enum_esSysStd.esCboUser:
                                 sql = "select userName from es_user";
                                 break;
+                            default:
+                                ThrowError(string.Format("Dictionary standard {0} refers to an unsupported built-in id {1}", stdid, builtInId));
+                                break;
                         }
                     }
                     else if (dsType == 0)
@@ -287,7 +304,15 @@
                         sql = "select value from ES_StdValSet where stdId=? order by vNo";
                         DBHelper.SetCol(ref prams, "stdId", stdid, ESDataTypes.ct_int, false, null, false, -1);
                     }
+                    else
+                    {
+                        ThrowError(string.Format("Dictionary standard {0} has an unsupported data source type {1}", stdid, dsType));
+                    }
                     rs = m_oDba.ExecQuery(sql, prams, null);
+                }
+                if (rs == null)
+                {
+                    ThrowError(string.Format("Failed to read the values of dictionary standard {0}", stdid));
                 }
                 if (rs.eof) return;
 
@@ -397,15 +422,20 @@
                         rs = rule.ApplySimple(expr, 0, 1, "", "", "", "", null, true);
                         if (rule.ErrNumber != 0) { ThrowError(rule.ErrInfo); }
                     }
+                    else if (dsType == 0)
+                    {
+                        prams = new cESParams();
+                        sql = "select value from ES_StdValSet where stdId=? order by vNo";
+                        DBHelper.SetCol(ref prams, "stdId", stdId, ESDataTypes.ct_int, false, null, false, -1);
+                        rs = m_oDba.ExecQuery(sql, prams, null);
+                        if (rs == null)
+                        {
+                            ThrowError(string.Format("Failed to read the values of form control standard {0}", stdId));
+                        }
+                    }
                     else
                     {
-                        prams = new cESParams();
-                        if (dsType == 0)
-                        {
-                            sql = "select value from ES_StdValSet where stdId=? order by vNo";
-                            DBHelper.SetCol(ref prams, "stdId", stdId, ESDataTypes.ct_int, false, null, false, -1);
-                        }
-                        rs = m_oDba.ExecQuery(sql, prams, null);
+                        ThrowError(string.Format("Form control standard {0} has an unsupported data source type {1}", stdId, dsType));
                     }
                     if (rs != null && !rs.eof)
                     {
@@ -432,7 +462,7 @@
             }
             catch (Exception msg)
             {
-                ThrowError(msg.Message);
+                ThrowError(string.Format("Error filling form control standard {0}: {1}", stdId, msg.Message));
             }
             for (int i = 0; i < t_fc.RecordNum; i++)
             {
@@ -546,7 +576,7 @@
             }
             catch (Exception exp)
             {
-                SetErr("Error in ESM.GetTmpTable_auth: " + exp.Message, CESEnum_ErrType.Customed, "");
+                SetErr("Error in ESM.GetBenchTmpTable_auth: " + exp.Message, CESEnum_ErrType.Customed, "");
                 return false;
             }
         }
@@ -592,7 +622,14 @@
         {
             if (userOption == null || string.IsNullOrEmpty(userOption.DataOption)) return "";
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.LoadXml(userOption.DataOption);
+            try
+            {
+                xmlDoc.LoadXml(userOption.DataOption);
+            }
+            catch (System.Xml.XmlException exp)
+            {
+                ThrowError("User option data is not well-formed xml: " + exp.Message);
+            }
             System.Xml.XmlNode root = xmlDoc.SelectSingleNode(@"root");
             if (root == null || root.ChildNodes.Count == 0) return "";
             System.Xml.XmlNode nodeT; string sFldsHidden="" , sFldOrder=""; 
@@ -711,12 +748,20 @@
                         && !string.IsNullOrEmpty(flds))
                     {
                         rt = ESRts.Item(tbName);
+                        if (rt == null)
+                        {
+                            ThrowError(string.Format("Table {0} listed in the auto id fields is not found in template {1}", tbName, rtId));
+                        }
                         if (rt.Created == true) //由于发布更新脚本中包括了一些不存在的字段,会影响流程制作的整个界面，所以忽略
                         {
                             arr2 = flds.Split(',');
                             for (int k = 0; k < arr2.Length; k++)
                             {
                                 fld = rt.Fields.Item(arr2[k]);
+                                if (fld == null)
+                                {
+                                    ThrowError(string.Format("Field {0} of table {1} listed in the auto id fields is not found in template {2}", arr2[k], tbName, rtId));
+                                }
                                 if (!fld.IsVirtual)
                                 {
                                     AssignAutoIds(kk, rtId, rcId, wiId, rt, fld, ESRts, ref autoIds, !bFilterIsned, userId, null);
